Every text entry holds a Polish and an English string, but the tree offers no way to ask for the text in a given language. Each reader has to pick the string itself, and an untranslated entry silently gives nothing, even when the other language has the wording. The same goes for the lists of texts and for the entries with a separate mobile wording. We want to ask for text by language and device, get the best available wording instead of a blank, and list which entries still lack a language. Existing field access and the JSON shape must stay as they are.

The tree is pure data today. The header says so outright: none of the classes has methods, and code reaches a leaf and then reads one of its two strings. The leaf, TranslatedText, is two public strings, pl and en, and its summary adds that nothing falls back from one language to the other. So the step from a chosen Language to an actual string has no home here, and anything holding a Language value has to branch on it to decide which field to read.

That matters because the language really is a runtime value in this program. The localization manager keeps a current Language that starts as pl, and the settings tests switch it to en and back. The enum has exactly the two members that name the leaf's fields, so the mapping is mechanical, and it belongs beside the fields it maps to rather than with each reader.

The second half of the problem is what happens when a translation is absent. Take an entry deserialized from a file where pl is "Pomoc" and en was never written. Reading en gives null, which probably ends up as an empty label, although a usable wording sits in the neighbouring field. With the new Get, asking for Language.en finds no English text, turns to the other language and returns "Pomoc". Asking for Language.pl returns "Pomoc" directly, just as the field does.

I treat null, empty and whitespace-only strings alike as having no text. A translator who leaves "" or a single space as a placeholder has not supplied a translation, and showing that is no better than showing null. When neither language has anything, Get returns an empty string rather than null, so a caller can measure or concatenate the result safely. The raw fields stay public, so whoever needs to tell null from empty still can.

Falling back has a cost: it hides gaps. A missing English text shows up as Polish, which is kinder to the player but easier to overlook while preparing content. That is why I do not want the fallback alone. The root gets FindMissingTexts, which returns the path of every entry lacking its own text in one language and ignores the fallback entirely, so the "Pomoc" entry above still counts as missing for English and not for Polish.

For that listing I walk the public instance fields by reflection. The alternative is to have each class enumerate its own leaves, but that means repeating every field name in a second place, and a field added later but forgotten there would go unreported, which is exactly the failure the listing exists to catch. The tree is already shaped for serializers that work by field name, so reading the same public fields is consistent with how it is meant to be filled. If the build strips unused members, it is worth checking that these fields survive, though a name-based deserializer probably needs them anyway.

The paths follow the nesting, so a gap in the interface section reads UI.NegativeChange and a gap in the third map size reads game.MapSizes[2]. A branch that is null is listed once under its own path instead of being expanded into every leaf it would have held: if common is null, the result contains just "common" for that branch. A null array is treated the same way, while an empty array adds nothing, because it contains no entry that could be untranslated.

Some entries may be blank on purpose, and the listing will name those too. I accept that, since the data has no marker for an intentional blank and guessing would make the result unreliable. The order follows what reflection returns, which is normally declaration order but is not guaranteed, so consumers and tests should compare the contents without depending on sequence.

The lists need a small decision of their own. LoadingTips, StartScenario, ScenarioTips, MapSizes and Difficulties carry no keys, so position is the only link between a label and the thing it describes. GetAll therefore returns an array of the same length and puts an empty string where an entry is null or has no text. Dropping blanks would be tidier to look at, but with sizes of "Mała", nothing and "Duża" it would move the third label to the second slot and mislabel a size. A null array becomes an empty one.

Then there are the Mobile twins: HelpText in the pause panel, and CameraTask, BuildTree and BuildHedgerow in the tutorial. At present a reader must know that the twin exists and pick it by hand. The new accessors take the language and whether the device is mobile, and use the general wording when the mobile entry has nothing in either language. The device is passed in by the caller because these classes know nothing about the platform and should stay usable without it.

Language and device can pull in different directions, and I let the device win. If HelpTextMobile has only Polish text while HelpText has both, a mobile player using English gets the Polish mobile wording. The twin presumably exists because the controls differ, so a general text would describe actions that cannot be performed on that device, whereas the right instruction in the other language is still correct. The missing English shows up in the listing, so it can be filled in.

CameraTask needs slightly different handling because both versions are arrays. I choose the whole array at once: the mobile one if it has any entries, otherwise the general one. Combining them index by index would assume that both have the same number of messages in the same order, and nothing in the fields promises that. If CameraTask has three messages and CameraTaskMobile has two, a mobile player gets two, each with its own language fallback.

I keep all of this as methods instead of properties. A serializer that writes public properties could otherwise start emitting derived text, and the stored shape must not move. No field is renamed, retyped or initialized, and the enum keeps its members and their numbering, which matters because the menu tests compare a dropdown value with the numeric value of Language.pl. A Language value outside the enum throws ArgumentOutOfRangeException, since quietly choosing a language for an invalid value would conceal a bug. The header and the leaf's summary both become false and need rewording, and the enum's summary should say that a further language also has to be handled in the leaf.

Tests should pin down the fallback in both directions, the empty result when both strings are blank, and that a whitespace-only string counts as missing. They should check that a list with a null entry in the middle keeps its length and positions, and that a mobile request uses the twin when it has text and the general wording when it does not. For the listing, a small tree with one missing leaf, one null branch and one gap inside an array covers every kind of path, and filling the gap should make its path disappear. Deserializing a config as before and reading pl and en directly should still give the same strings.

@@ -3,12 +3,17 @@
  * LocalizationConfig as the root and branches for the interface, shared words and game content.
  * Every leaf is a TranslatedText that carries one pl string and one en string. To find a piece of
  * text, code walks from the root through the nested fields to a leaf and then reads one of its two
- * strings. None of the classes has methods, constructors or field initializers, so every field
- * starts as null until something assigns it or deserializes into it. Most classes are marked
- * Serializable and expose public fields, which is the shape that serializers working by field name
- * need in order to fill them.
+ * strings, either directly or through Get, which falls back to the other language when the
+ * requested one has no text. Methods beside the fields do the same for lists of texts and for
+ * entries with a Mobile twin, and the root can list what is still untranslated. They are methods
+ * rather than properties so that no serializer mistakes them for data. None of the classes has
+ * constructors or field initializers, so every field starts as null until something assigns it or
+ * deserializes into it. Most classes are marked Serializable and expose public fields, which is
+ * the shape that serializers working by field name need in order to fill them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Taldatec.Localization.Json
 {
@@ -23,6 +28,48 @@
         public UserInterface UI;
         public Common common;
         public Game game;
+
+        /// <summary>
+        /// Lists the paths, such as UI.NegativeChange or game.MapSizes[2], of all entries without
+        /// their own text in the given language. The fallback used by TranslatedText.Get is ignored
+        /// here. A branch or array that is null is listed once, under its own path.
+        /// </summary>
+        public List<string> FindMissingTexts(Language language)
+        {
+            List<string> missing = new List<string>();
+            CollectMissing(this, string.Empty, language, missing);
+            return missing;
+        }
+
+        private static void CollectMissing(object node, string path, Language language, List<string> missing)
+        {
+            if (node == null)
+            {
+                missing.Add(path);
+            }
+            else if (node is TranslatedText text)
+            {
+                if (!text.HasText(language))
+                {
+                    missing.Add(path);
+                }
+            }
+            else if (node is Array entries)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    CollectMissing(entries.GetValue(i), path + "[" + i + "]", language, missing);
+                }
+            }
+            else
+            {
+                foreach (FieldInfo field in node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string fieldPath = path.Length == 0 ? field.Name : path + "." + field.Name;
+                    CollectMissing(field.GetValue(node), fieldPath, language, missing);
+                }
+            }
+        }
     }
     #region Sizes
     #region UIElements
@@ -53,6 +100,10 @@
         public TranslatedText GenerationFailed;
         public TranslatedText PositiveChange;
         public TranslatedText NegativeChange;
+
+        /// <summary>All loading tips in the given language, in array order.</summary>
+        public string[] GetLoadingTips(Language language) =>
+            TranslatedText.GetAll(LoadingTips, language);
         
     }
     /// <summary>
@@ -108,6 +159,10 @@
         public TranslatedText HelpTextMobile;
         public TranslatedText ReturnToMenu;
         public TranslatedText AreYouSureToExit;
+
+        /// <summary>Help text for the device, using HelpText when there is no mobile wording.</summary>
+        public string GetHelpText(Language language, bool isMobile) =>
+            TranslatedText.GetForDevice(HelpText, HelpTextMobile, language, isMobile);
     }
     [Serializable]
     public class SummaryPanel
@@ -189,6 +244,24 @@
         public TranslatedText FinishTutorial;
         public FreeRoam freeRoam;
         public StoryMode storyMode;
+
+        /// <summary>
+        /// Messages of the camera step for the device. The two arrays may differ in length, so one
+        /// of them is used as a whole and they are never mixed entry by entry.
+        /// </summary>
+        public string[] GetCameraTask(Language language, bool isMobile)
+        {
+            bool useMobile = isMobile && CameraTaskMobile != null && CameraTaskMobile.Length > 0;
+            return TranslatedText.GetAll(useMobile ? CameraTaskMobile : CameraTask, language);
+        }
+
+        /// <summary>Tree step for the device, using BuildTree when there is no mobile wording.</summary>
+        public string GetBuildTree(Language language, bool isMobile) =>
+            TranslatedText.GetForDevice(BuildTree, BuildTreeMobile, language, isMobile);
+
+        /// <summary>Hedgerow step for the device, using BuildHedgerow when there is no mobile wording.</summary>
+        public string GetBuildHedgerow(Language language, bool isMobile) =>
+            TranslatedText.GetForDevice(BuildHedgerow, BuildHedgerowMobile, language, isMobile);
     }
     /// <summary>
     /// StartScenario and ScenarioTips are arrays with no keys, so which scenario or moment a
@@ -208,6 +281,14 @@
         public TranslatedText NotFlooded;
         public TranslatedText TaxApplied; 
         public TranslatedText[] ScenarioTips;
+
+        /// <summary>Scenario opening messages in the given language, at their original indexes.</summary>
+        public string[] GetStartScenario(Language language) =>
+            TranslatedText.GetAll(StartScenario, language);
+
+        /// <summary>Scenario tips in the given language, at their original indexes.</summary>
+        public string[] GetScenarioTips(Language language) =>
+            TranslatedText.GetAll(ScenarioTips, language);
     }
     [Serializable]
     public class FreeRoam
@@ -487,6 +568,14 @@
         public PreparedMap[] preparedMaps;
         public TranslatedText[] MapSizes;
         public TranslatedText[] Difficulties;
+
+        /// <summary>Map size labels in the given language, at their original indexes.</summary>
+        public string[] GetMapSizes(Language language) =>
+            TranslatedText.GetAll(MapSizes, language);
+
+        /// <summary>Difficulty labels in the given language, at their original indexes.</summary>
+        public string[] GetDifficulties(Language language) =>
+            TranslatedText.GetAll(Difficulties, language);
     }
     /// <summary>
     /// One named Parameter per quantity. Because there is no array here, adding a quantity means
@@ -577,14 +666,77 @@
     }
     /// <summary>
     /// The leaf type of the whole tree: one string per language. Its field names match the Language
-    /// enum members. Either string stays null if never assigned, and nothing here falls back from
-    /// one language to the other.
+    /// enum members. Either string stays null if never assigned. Reading a field directly gives
+    /// exactly what was stored, while Get falls back from one language to the other.
     /// </summary>
     [Serializable]
     public class TranslatedText
     {
         public string pl;
         public string en;
+
+        /// <summary>
+        /// Tells whether this entry has its own text in the given language. Null, empty and
+        /// whitespace-only strings all count as missing.
+        /// </summary>
+        public bool HasText(Language language)
+        {
+            return !string.IsNullOrWhiteSpace(GetExact(language));
+        }
+
+        /// <summary>
+        /// Text in the given language, or in the other one if it is missing. Returns an empty
+        /// string when neither language has text.
+        /// </summary>
+        public string Get(Language language)
+        {
+            if (HasText(language))
+            {
+                return GetExact(language);
+            }
+            Language other = language == Language.pl ? Language.en : Language.pl;
+            return HasText(other) ? GetExact(other) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole list. The result keeps the length and order of the input, because the
+        /// lists have no keys and a label is identified only by its index. A null list gives an
+        /// empty result and a null entry an empty string.
+        /// </summary>
+        public static string[] GetAll(TranslatedText[] texts, Language language)
+        {
+            string[] result = new string[texts == null ? 0 : texts.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = texts[i] == null ? string.Empty : texts[i].Get(language);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks between a general entry and its Mobile twin. On a mobile device the twin wins if
+        /// it has text in any language, since the general wording may describe other controls.
+        /// </summary>
+        public static string GetForDevice(TranslatedText general, TranslatedText mobile, Language language, bool isMobile)
+        {
+            bool useMobile = isMobile && mobile != null
+                && (mobile.HasText(Language.pl) || mobile.HasText(Language.en));
+            TranslatedText chosen = useMobile ? mobile : general;
+            return chosen == null ? string.Empty : chosen.Get(language);
+        }
+
+        private string GetExact(Language language)
+        {
+            switch (language)
+            {
+                case Language.pl:
+                    return pl;
+                case Language.en:
+                    return en;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, "Unsupported language.");
+            }
+        }
     }
     [Serializable]
     public class TranslatedFile
@@ -603,7 +755,8 @@
     #endregion Sizes
     /// <summary>
     /// With default numbering pl is 0 and en is 1. The member names are the same as
-    /// TranslatedText's string fields.
+    /// TranslatedText's string fields. A further language needs a member here, a string field there
+    /// and handling in the methods of TranslatedText that choose between the fields.
     /// </summary>
     public enum Language{pl, en}
 
